A Lua function assigned to PacketManager.ErrOnReceiveEvent or PacketManager.OnReceiveEvent only works reliably when the assignment runs on the main Lua state. If a script assigns the handler from inside a coroutine, the opcode is later delivered to that coroutine's stack instead of the stack the handler is called on. The handler can then miss its argument, and the coroutine may be long finished by the time a packet arrives. Handlers should receive their opcode wherever they were assigned. Handlers set from the main state, and values that are not Lua functions, should behave as they do now.

Both event setters treat a Lua function in slot 3 the same way. They turn it into a LuaFunction and store a closure that, on each event, calls func.BeginPCall, pushes the opcode, runs func.PCall with one argument and finishes with func.EndPCall. The begin, call and end steps go through func, but the push in the middle goes through L, the state pointer the setter happened to receive when the assignment ran.

That pointer is not a stable identity for the Lua environment. Lua hands a C function the state of whichever thread called it, so an assignment made inside a coroutine passes the coroutine's own state. A LuaFunction, on the other hand, is probably tied to the interpreter's main state, because it is a registry reference that outlives any single call. As long as the two pointers are equal nobody notices. When they differ, the function is prepared on one stack and its argument lands on another.

Take a script that sets OnReceiveEvent at load time on the main state, and an event that later fires with some opcode. L and the function's own state are the same pointer, so the opcode sits right above the function, and PCall with a count of 1 calls the handler with it. Now take the same assignment inside a coroutine. The opcode goes onto the coroutine's stack, while PCall still claims one argument on the function's stack. Lua then treats the topmost value there, most likely the handler itself, as the argument and tries to call whatever lies beneath it. With the push directed at the function's own state, the second case does exactly what the first does.

Lifetime makes it worse. These delegates live in static fields and fire whenever packets arrive, which can be well after the coroutine has finished. A finished coroutine that nothing references can be collected, and the closure keeps only a raw IntPtr, which does not hold the thread alive. At that point the push writes through a stale pointer, so the failure may be a crash rather than a clean Lua error. Every event also leaves a stray value on the coroutine's stack while it does survive, because EndPCall restores the function's stack and not that one.

The right state to push to is the one the function runs on, so I ask the function for it through GetLuaState and use that for the push. I consider remembering the state given at registration instead, but that only moves the assumption: registration could itself run on a coroutine, and the remembered pointer would then be wrong for every handler. Asking the LuaFunction leaves a single source of truth for all four steps. GetLuaState belongs to the LuaInterface library, and I still have to check that it returns the very state BeginPCall and PCall use in the version built here.

The two closures are identical apart from the field they are stored in, and both carry the fault. I build the delegate in one private method, CreateOpcodeHandler, which takes only the LuaFunction. Because the setter's L is not a parameter there, the closure cannot capture it by accident again. I read the state before BeginPCall, so nothing sits on the stack yet if that lookup fails, and I leave the order of push, PCall and EndPCall alone.

The rest of the setters stays put. A value that is not a Lua function still goes through GetNetObject and is cast to Action<Opcodes>, and an assignment still replaces the stored delegate rather than adding to it. ToLuaFunction must keep receiving the setter's L, since slot 3 is on the calling thread's stack. The comment describing the closure says the function is captured together with L, which stops being true, so it has to change along with the code.

A test should assign a recording function to each field from inside a coroutine, let that coroutine finish, force a Lua collection, then invoke the delegate from C# and check that the recorded opcode equals the one passed in. It should repeat this for an assignment on the main state, and compare the stack height of the function's state before and after the invocation. Covering both fields matters, because each has its own setter.

@@ -5,7 +5,8 @@
  * Lua C function convention: it reads its arguments from the stack of L and returns how many
  * results it pushed. Instance members expect the PacketManager object in stack slot 1, while the
  * two event fields are static and never read it. Scripts cannot create instances, because New only
- * raises an error.
+ * raises an error. A Lua function assigned to an event field is always called on the state the
+ * function belongs to, which need not be the state (such as a coroutine) that assigned it.
  */
 using LuaInterface;
 
@@ -143,6 +144,24 @@
         return 1;
     }
 
+    /// <summary>
+    /// Wraps a Lua function as the delegate stored in the two event fields. The L of the setter is
+    /// deliberately not passed in: it may be a coroutine that is gone when the event fires.
+    /// </summary>
+    private static System.Action<Opcodes> CreateOpcodeHandler(LuaFunction func)
+    {
+        return (param0) =>
+        {
+            // The opcode has to land on the same stack that BeginPCall and PCall work on, so the
+            // state comes from the function itself. EndPCall then restores that stack to top.
+            System.IntPtr state = func.GetLuaState();
+            int top = func.BeginPCall();
+            LuaScriptMgr.Push<Opcodes>(state, param0);
+            func.PCall(top, 1);
+            func.EndPCall(top);
+        };
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_ErrOnReceiveEvent(System.IntPtr L)
     {
@@ -158,17 +177,10 @@
         }
         else
         {
-            // The Lua function is captured with L in a C# closure. Each invocation pushes the
-            // opcode as the only argument and runs PCall with one argument. EndPCall then restores
-            // the stack to top.
+            // L is only used here to read slot 3; the delegate calls the function with the opcode
+            // as its only argument and does not hold on to L.
             LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            PacketManager.ErrOnReceiveEvent = (param0) =>
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.Push<Opcodes>(L, param0);
-                func.PCall(top, 1);
-                func.EndPCall(top);
-            };
+            PacketManager.ErrOnReceiveEvent = CreateOpcodeHandler(func);
         }
 
         return 0;
@@ -188,13 +200,7 @@
         else
         {
             LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            PacketManager.OnReceiveEvent = (param0) =>
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.Push<Opcodes>(L, param0);
-                func.PCall(top, 1);
-                func.EndPCall(top);
-            };
+            PacketManager.OnReceiveEvent = CreateOpcodeHandler(func);
         }
 
         return 0;
